The map record loads its columns through five near-identical blocks in ConvertEntity, each with its own copy of the rule that a column that fails to convert leaves the field alone. The step that turns a data row into a Hashtable is likewise written twice, once for a data reader and once for a DataTable. Anyone changing either rule has to find and match every copy. Please state each rule in one place, so that ConvertEntity reads as a plain list of columns. Loaded values, skipped columns and exceptions must stay exactly as they are today.

ConvertEntity does one thing five times. For MapID, MapNo, MapName, Photo and Remark it opens a try, looks the key up in the Hashtable, converts the value, assigns the field, and swallows whatever goes wrong in an empty catch. Only three things vary: the key, the field and the conversion. The rest is scaffolding, and it hides the one column that really behaves differently, which is Photo.

The second repetition sits in front of ConvertEntity. The IDataReader constructor walks FieldCount and adds each name and value to a new Hashtable. GetList does the same for each row of a DataTable, with a nested loop that fetches the row again by index for every column. Both loops express the same rule: one entry per column, added with Add, so a name that is already there raises an exception instead of overwriting the earlier value.

For the columns I want a single generic helper, ReadColumn, that takes the Hashtable, the key, the current field value and a conversion. It returns the converted value, or the current one if anything throws. Assigning the current value back to its own field has the same effect as the skipped assignment in the present code, because these are plain fields and no property setter is involved.

The lookup has to stay inside the try, together with the conversion. Today a null Hashtable passed to ConvertEntity makes each of the five lookups throw, each catch absorbs it, and the record keeps what it had. If the caller of the helper did the lookup and passed only the value, that null would escape as an exception. So the helper receives the Hashtable and the key, and indexes it within its own try.

It is tempting to replace the catch with null checks and TryParse, but the rules differ from column to column in ways that are easy to flatten. A missing text key gives null, ToString on it throws, and the field is kept. A database null in a text column is an object whose ToString gives an empty string, so the field becomes empty. Keeping the same conversion expressions under the same kind of catch carries all of this over without restating it.

Photo is the case that a too clever helper would break. Its conversion is a bare cast to byte[]. A missing key gives null, the cast accepts null, and the photo is cleared; a database null fails the cast and the photo is kept. If the helper treated a null lookup as "keep the current value", that clearing would silently vanish. It therefore hands the raw value to the conversion and decides nothing itself. The comment explaining this stays beside the Photo line, since it remains true, and the pointless ToString on the literal key goes.

Take a record that already holds MapID 7 and a photo, and pass a Hashtable with MapID "abc", MapNo "A1", MapName as a database null, Photo as a database null and no Remark. Under the present lines MapID stays 7, MapNo becomes "A1", MapName becomes an empty string, the photo is kept and Remark is untouched. Under the new lines "abc" throws inside the conversion and 7 comes back, "A1" and the empty string are returned as converted, the failed cast returns the existing photo, and the missing Remark returns its current value. If the Photo key is absent instead, both versions set the photo to null.

For the row copying I considered dropping the Hashtable and letting ConvertEntity read from the reader or the row directly. That would alter matching: a default Hashtable compares string keys with case, whereas a DataRow finds a column by name without regard to case. A table with a column called MAPID leaves MapID at 0 today, and a direct lookup would start filling it. So the Hashtable stays, and only the way it is filled is shared.

The two sources have no common type that offers names and values by position, so CopyColumns takes a column count and two small functions, one giving the name at an index and one giving the value. The reader supplies GetName and its indexer, and GetList supplies the column's ColumnName and the row's indexer. The name is still asked for before the value, and entries still go in with Add, so a reader with two columns called Remark still throws an ArgumentException. I use the Converter delegate for both helpers because it lives in System, which Convert already relies on here, and no new import is needed.

GetList can then go over dt.Rows with foreach. Row order is the same, and each row still gives one record through the Hashtable constructor. A two-row table with MapID 1 and 2 yields two records with those IDs in that order, before and after. A null table still fails on reading Rows, an empty one still gives an empty list, and a deleted row still throws when its value is read. The lambdas capture the row variable, but CopyColumns runs them before it returns, so no later iteration can affect them.

Nothing changes for callers: ConvertEntity, GetList and the constructors keep their signatures, and both helpers are private and static. The one cost is a few delegate calls per row, which is probably negligible beside the work of fetching the data. I put the helpers at the end of the class, after the Remark property, so the public members still read in sequence.

Tests should pin down the differences between columns more than the happy path. One case should load a filled record from a Hashtable lacking every key, expecting the ID and texts to survive and the photo to be cleared. Another should give database nulls throughout, expecting the ID and photo to survive and the three texts to become empty. A third should pass a null Hashtable and expect no exception. Beyond those, a reader and a DataTable holding the same row should produce equal field values, and a reader with a repeated column name should still throw.

@@ -26,68 +26,30 @@
 		}
 		public Acss_MapSetM(IDataReader dr)
 		{
-			Hashtable hashtable = new Hashtable();
-			for (int i = 0; i < dr.FieldCount; i++)
-			{
-				hashtable.Add(dr.GetName(i), dr[i]);
-			}
-			this.ConvertEntity(hashtable);
+			this.ConvertEntity(CopyColumns(dr.FieldCount, i => dr.GetName(i), i => dr[i]));
 		}
 		public static global::System.Collections.Generic.IList<Acss_MapSetM> GetList(DataTable dt)
 		{
 			global::System.Collections.Generic.IList<Acss_MapSetM> list = new global::System.Collections.Generic.List<Acss_MapSetM>();
-			for (int i = 0; i < dt.Rows.Count; i++)
+			foreach (DataRow row in dt.Rows)
 			{
-				Hashtable hashtable = new Hashtable();
-				foreach (DataColumn dataColumn in dt.Columns)
-				{
-					hashtable.Add(dataColumn.ColumnName, dt.Rows[i][dataColumn.ColumnName]);
-				}
+				Hashtable hashtable = CopyColumns(dt.Columns.Count, i => dt.Columns[i].ColumnName, i => row[i]);
 				list.Add(new Acss_MapSetM(hashtable));
 			}
 			return list;
 		}
 		public void ConvertEntity(Hashtable dr)
 		{
-			try
-			{
-				this._mapid = Convert.ToInt32(dr["MapID"].ToString());
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._mapno = dr["MapNo"].ToString();
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._mapname = dr["MapName"].ToString();
-			}
-			catch
-			{
-			}
-			try
-			{
-				// The value is cast rather than converted, so the field refers to the array object
-				// taken from the row without copying it. A database null fails the cast and is
-				// skipped. A missing key, however, gives null, which the cast accepts, and this
-				// clears any earlier photo instead of keeping it.
-				this._photo = (byte[])dr["Photo".ToString()];
-			}
-			catch
-			{
-			}
-			try
-			{
-				this._remark = dr["Remark"].ToString();
-			}
-			catch
-			{
-			}
+			Converter<object, string> toText = value => value.ToString();
+			this._mapid = ReadColumn(dr, "MapID", this._mapid, value => Convert.ToInt32(value.ToString()));
+			this._mapno = ReadColumn(dr, "MapNo", this._mapno, toText);
+			this._mapname = ReadColumn(dr, "MapName", this._mapname, toText);
+			// The value is cast rather than converted, so the field refers to the array object
+			// taken from the row without copying it. A database null fails the cast and is
+			// skipped. A missing key, however, gives null, which the cast accepts, and this
+			// clears any earlier photo instead of keeping it.
+			this._photo = ReadColumn(dr, "Photo", this._photo, value => (byte[])value);
+			this._remark = ReadColumn(dr, "Remark", this._remark, toText);
 		}
 		public virtual int MapID
 		{
@@ -144,5 +106,28 @@
 				this._remark = value;
 			}
 		}
+		// Copies one row into a Hashtable keyed by column name. A repeated name throws.
+		private static Hashtable CopyColumns(int count, Converter<int, string> getName, Converter<int, object> getValue)
+		{
+			Hashtable hashtable = new Hashtable();
+			for (int i = 0; i < count; i++)
+			{
+				hashtable.Add(getName(i), getValue(i));
+			}
+			return hashtable;
+		}
+		// Returns the converted column, or the current value if the lookup or conversion throws.
+		// A missing key reaches the conversion as null, which then decides what that means.
+		private static T ReadColumn<T>(Hashtable dr, string column, T current, Converter<object, T> convert)
+		{
+			try
+			{
+				return convert(dr[column]);
+			}
+			catch
+			{
+				return current;
+			}
+		}
 	}
 }
